When a worksheet message has a row of the wrong kind, or a row that cannot be mapped, mapping stops partway. The caller's header is left with most fields overwritten and the earlier rows already attached, so trying again with a corrected message on the same header duplicates those rows. A header whose message fails on its rows, masses or supplier should stay exactly as it was passed in. For rows of the wrong kind, the error should keep its exception type but say which rows are at fault, without becoming endless on large worksheets. Messages that map today must give the same result.

MapCdsWorksheet works directly on a header that belongs to the caller. It writes WorksheetReference first, then the other scalars, then the supplier and the masses, and only at the end turns to the rows. The rows are where a message is most likely to be wrong, so the most probable failure comes when nearly everything has already been written.

The row loop makes this worse. It casts each object, maps it and adds the result to WorksheetRows in the same step. If row three of an import worksheet is an export row, rows one and two are already on the header when the cast throws. Nothing takes them off again, and since rows are appended and never replaced, the leftovers survive a second call.

Take an import message with three rows, the third an export row with lineNumber "30", mapped onto a header with no rows. Under the present lines the call throws InvalidCastException and leaves the header with the new reference, the import type string and two rows. If the sender corrects the message and the same header is used again, it ends with five rows instead of three. With the new order the first call leaves zero rows and the old reference, and the second gives three.

Whether that matters depends on who holds the header. One caller creates a fresh header inside the call and loses it when the exception leaves, so it never sees the damage. The other passes in an object it already holds, and there a half-filled header can outlive the failure. I still have to check what that request does with the object afterwards, but the mapper should not depend on the answer.

The cure is mostly a matter of order. I work out the two header masses and all the rows into locals before the first write, and append the finished rows at the end. MapWorkSheetRows therefore stops taking the header and returns a list. MapImportRow and MapExportRow already return a row without being given a header, so their code needs no change, only a remark in their comments that the row comes back unattached.

The supplier gets slightly different treatment. I make its assignment the first write to the header, straight after the rows are ready. MapSupplier runs before its result is assigned, so if it throws the header is still untouched and no extra local is needed. The condition stays the same: a missing supplier, or one with an empty Item, leaves the header's existing Supplier alone.

I considered the opposite approach, letting the mapping write as it goes and undoing it on failure. That would mean remembering every old header value and removing exactly the rows that were added, and each field added later would have to be remembered too. Clearing WorksheetRows at the start is no better, because appending to existing rows is documented behaviour that somebody may rely on. Preparing first needs neither.

One header helper stays where it is. MapDeliveryTermsLocation receives the header itself and runs right after DeliveryTerms is set, and it may read that value. Moving it ahead could change what it does, so I leave it in place and limit the promise to the rows, the masses and the supplier. If the location lookup can fail on bad content, which I would have to check in the base class, that is a separate piece of work.

The row kind is currently chosen by comparing the header's WorksheetType with a resource string, which only works once the header has been written. The rows now come first, so the choice has to come from the enum itself. The result is the same: SetWorksheetType gives the import string for Import and the export string for everything else, and the new test treats Import and every other value the same way. The string is then only something stored on the header.

Holding the header back does not tell anyone which row was wrong. A failed cast names two types and no position, which helps little with a long worksheet. I therefore look over all the rows before mapping any of them and collect those of another kind. For the example above the message reads "An import worksheet can hold only import rows. Rows of another kind: row 3 (export, line number 30)." The position counts from one, and the line number is left out when the row has none.

I keep InvalidCastException as the type, even though a dedicated exception would read better, because any handler that catches it today keeps working. A worksheet declared with the wrong type would put every one of its rows in the message, so the list stops at ten. Twelve export rows in an import worksheet give ten descriptions followed by " and 2 more", which is enough to show that the worksheet type is probably the real mistake.

The other failures keep their exceptions. A null Items list still ends in a NullReferenceException, now from the check. A null entry in the list is passed over by the check, because a cast lets null through today as well, and it then fails on its first member access in the row mapping as before. An import row without an origin also still throws in the same place; the difference is that the header has not been written at that point. The unit of failure becomes the worksheet, not the row.

Some order does change. Rows are mapped before the supplier and the delivery terms location, so a message that is wrong in several of these places may report a different one first, and any lookups behind those helpers run in a different sequence. Row entities are also created before the header is filled. Entities from a failed message are simply dropped, which already happens today to the row that fails. I assume the provider does not register an entity merely by creating it; that is worth confirming.

The tests should start from a header that already has a reference, a supplier and one row. A mismatched third row, a null origin on a second row and a throwing supplier lookup should each leave all three unchanged. Another test should pin the positions and line number in the message, together with the boundary of ten against eleven wrong rows. Lastly, a valid import and a valid export worksheet should give the same fields and the same row order as now, with the apportioning flags raised only when the corresponding mass is present.

@@ -1,8 +1,9 @@
 /*
  * Copies a parsed worksheet message onto a header domain entity supplied by the caller, field by
- * field, and appends one new row entity per worksheet row to the header's WorksheetRows. The
- * worksheet type enum becomes one of two resource strings, and that string then decides whether
- * every row is read as an import row or an export row. Optional numeric values are copied,
+ * field, and appends one new row entity per worksheet row to the header's WorksheetRows. The rows
+ * are all mapped before the header is first written, so a row that cannot be mapped leaves the
+ * header as it was. The worksheet type enum decides whether every row is read as an import row or
+ * an export row, and becomes one of two resource strings. Optional numeric values are copied,
  * converted to decimal, only when their Specified flag is set, so absent values leave the target
  * untouched. Nested collections such as packages, documents, taxlines and customer-defined values
  * go through Map helpers that write straight onto the row entity.
@@ -27,6 +28,12 @@
     private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
     private readonly ISequoiaEntityLookupService m_LookupService;
 
+    /// <summary>
+    /// Limits how many rows of the wrong kind are described in one exception message. A worksheet
+    /// sent with the wrong type would otherwise list every row it has.
+    /// </summary>
+    private const int MaxReportedRows = 10;
+
     public CdsWorksheetMapper(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider) : base(lookupService, domainEntitiesProvider)
     {
       m_LookupService = lookupService;
@@ -36,10 +43,41 @@
     /// <summary>
     /// Mutates and returns the same header instance. WorksheetRows must already be a non-null
     /// collection. Rows are appended, not replaced, so mapping twice onto one header doubles its
-    /// rows.
-    /// </summary>
+    /// rows. A message that fails on its masses, rows or supplier leaves the header exactly as the
+    /// caller passed it in.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The worksheet holds rows of another kind than its type. The message names their positions.
+    /// </exception>
     public ICdsWorksheetHeader MapCdsWorksheet(cdsWorksheet cdsWorksheet, ICdsWorksheetHeader cdsWorksheetHeaderDomain)
     {
+      // The masses and rows can fail on the content of the message, so they are worked out into
+      // locals first. The caller owns the header and may go on using it after a failure.
+      decimal? netMass = null;
+      if (cdsWorksheet.netMassSpecified)
+      {
+        netMass = Convert.ToDecimal(cdsWorksheet.netMass);
+      }
+      decimal? grossMass = null;
+      if (cdsWorksheet.grossMassSpecified)
+      {
+        grossMass = Convert.ToDecimal(cdsWorksheet.grossMass);
+      }
+
+      // Items must be a non-null List<object> at runtime. Any other collection type fails this
+      // cast, and a null list makes the check of the row kinds throw.
+      var isImport = cdsWorksheet.worksheetType == cdsWorksheetWorksheetType.Import;
+      var mappedRows = MapWorkSheetRows((List<object>)cdsWorksheet.Items, isImport);
+
+      var worksheetSupplierDetails = cdsWorksheet.supplier;
+      // The supplier is mapped only when it exists and its Item is non-empty. Otherwise Supplier
+      // keeps whatever value the header already had. This must stay the first write to the header,
+      // so that a failure in MapSupplier still leaves the header untouched.
+      if (worksheetSupplierDetails != null && !string.IsNullOrEmpty(worksheetSupplierDetails.Item))
+      {
+        cdsWorksheetHeaderDomain.Supplier = MapSupplier(worksheetSupplierDetails);
+      }
+
       cdsWorksheetHeaderDomain.WorksheetReference = cdsWorksheet.worksheetReference;
       cdsWorksheetHeaderDomain.InvoiceNumber = cdsWorksheet.invoiceNumber;
       cdsWorksheetHeaderDomain.PurchaseOrderNumber = cdsWorksheet.purchaseOrderNumber;
@@ -56,36 +94,29 @@
       MapDeliveryTermsLocation(cdsWorksheet.deliveryTermsLocation, cdsWorksheetHeaderDomain);
       cdsWorksheetHeaderDomain.Warehouse = cdsWorksheet.warehouse;
       cdsWorksheetHeaderDomain.WarehouseSiteShortCode = cdsWorksheet.warehouseSiteShortCode;
-      // This must run before MapWorkSheetRows, which reads WorksheetType back to choose the row
-      // kind.
+      // The row kind was chosen from the enum above; this string is only stored on the header.
       cdsWorksheetHeaderDomain.WorksheetType = SetWorksheetType(cdsWorksheet.worksheetType);
-
-      var worksheetSupplierDetails = cdsWorksheet.supplier;
-      // The supplier is mapped only when it exists and its Item is non-empty. Otherwise Supplier
-      // keeps whatever value the header already had.
-      if (worksheetSupplierDetails != null && !string.IsNullOrEmpty(worksheetSupplierDetails.Item))
-      {
-        cdsWorksheetHeaderDomain.Supplier = MapSupplier(worksheetSupplierDetails);
-      }
 
       cdsWorksheetHeaderDomain.IgnoreProductCatalogue = cdsWorksheet.ignoreProductCatalogue;
       // Supplying a header-level net mass also raises ApportionNetMassByValue. The flag is never
       // cleared here, so when the mass is absent the flag keeps its prior value. Gross mass
       // follows the same pattern.
-      if (cdsWorksheet.netMassSpecified)
-      {
-        cdsWorksheetHeaderDomain.NetMass = Convert.ToDecimal(cdsWorksheet.netMass);
+      if (netMass.HasValue)
+      {
+        cdsWorksheetHeaderDomain.NetMass = netMass.Value;
         cdsWorksheetHeaderDomain.ApportionNetMassByValue = true;
       }
-      if (cdsWorksheet.grossMassSpecified)
-      {
-        cdsWorksheetHeaderDomain.GrossMass = Convert.ToDecimal(cdsWorksheet.grossMass);
+      if (grossMass.HasValue)
+      {
+        cdsWorksheetHeaderDomain.GrossMass = grossMass.Value;
         cdsWorksheetHeaderDomain.ApportionGrossMassByValue = true;
       }
 
-      // Items must be a non-null List<object> at runtime. Any other collection type fails this
-      // cast, and a null list makes the foreach in MapWorkSheetRows throw.
-      MapWorkSheetRows((List<object>)cdsWorksheet.Items, cdsWorksheetHeaderDomain);
+      // Every row is complete by now, so the header receives either all of them or none.
+      foreach (var mappedRow in mappedRows)
+      {
+        cdsWorksheetHeaderDomain.WorksheetRows.Add(mappedRow);
+      }
 
       return cdsWorksheetHeaderDomain;
     }
@@ -97,33 +128,81 @@
       return worksheetType == cdsWorksheetWorksheetType.Import ? Resources.CdsWorksheetImportType : Resources.CdsWorksheetExportType;
     }
 
-    private void MapWorkSheetRows( List<object> cdsWorksheetRows, ICdsWorksheetHeader cdsWorksheetHeaderDomain)
-    {
-      // This comparison holds because SetWorksheetType assigned exactly one of the two resource
-      // strings.
-      var isImport = cdsWorksheetHeaderDomain.WorksheetType == Resources.CdsWorksheetImportType;
+    /// <summary>
+    /// Maps every row of the message and returns the new entities in message order. No header is
+    /// involved, so a failure on any row leaves nothing behind for the caller to clean up.
+    /// </summary>
+    private List<ICdsWorksheetRow> MapWorkSheetRows(List<object> cdsWorksheetRows, bool isImport)
+    {
+      CheckRowKinds(cdsWorksheetRows, isImport);
+
+      var mappedRows = new List<ICdsWorksheetRow>(cdsWorksheetRows.Count);
 
       if (isImport)
       {
-        // The typed foreach casts each object. A single export row inside an import worksheet
-        // throws InvalidCastException, so all rows must match the worksheet type.
+        // The typed foreach casts each object. CheckRowKinds has already turned away rows of
+        // another kind, so the casts hold.
         foreach (cdsWorksheetImportRow cdsWorksheetRow in cdsWorksheetRows)
         {
-          cdsWorksheetHeaderDomain.WorksheetRows.Add(MapImportRow(cdsWorksheetRow));
+          mappedRows.Add(MapImportRow(cdsWorksheetRow));
         }
       }
       else
       {
         foreach (cdsWorksheetExportRow cdsWorksheetRow in cdsWorksheetRows)
         {
-          cdsWorksheetHeaderDomain.WorksheetRows.Add(MapExportRow(cdsWorksheetRow));
+          mappedRows.Add(MapExportRow(cdsWorksheetRow));
         }
       }
+
+      return mappedRows;
+    }
+
+    /// <summary>
+    /// Throws one InvalidCastException that names the rows whose kind does not match the worksheet
+    /// type, up to MaxReportedRows of them.
+    /// </summary>
+    private static void CheckRowKinds(List<object> cdsWorksheetRows, bool isImport)
+    {
+      var describedRows = new List<string>();
+      var mismatchCount = 0;
+
+      for (var index = 0; index < cdsWorksheetRows.Count; index++)
+      {
+        var cdsWorksheetRow = cdsWorksheetRows[index];
+        var isExpectedKind = isImport ? (cdsWorksheetRow is cdsWorksheetImportRow) : (cdsWorksheetRow is cdsWorksheetExportRow);
+
+        // A null entry has no kind to compare. It passes here and fails in the row mapping.
+        if (cdsWorksheetRow == null || isExpectedKind)
+        {
+          continue;
+        }
+
+        mismatchCount++;
+        if (mismatchCount <= MaxReportedRows)
+        {
+          describedRows.Add(DescribeRow(cdsWorksheetRow, index + 1));
+        }
+      }
+
+      if (mismatchCount == 0)
+      {
+        return;
+      }
+
+      var rowList = string.Join(", ", describedRows);
+      if (mismatchCount > MaxReportedRows)
+      {
+        rowList += string.Format(" and {0} more", mismatchCount - MaxReportedRows);
+      }
+
+      throw new InvalidCastException(string.Format("An {0} worksheet can hold only {0} rows. Rows of another kind: {1}.", isImport ? "import" : "export", rowList));
     }
 
     /// <summary>
     /// Builds a fresh row entity for one import row, copies its scalars and passes the row to
-    /// helpers that fill its collections.
+    /// helpers that fill its collections. The row is returned unattached; MapCdsWorksheet adds it
+    /// to the header once every row has been mapped.
     /// </summary>
     private ICdsWorksheetRow MapImportRow(cdsWorksheetImportRow cdsWorksheetImportRow)
     {
@@ -155,7 +234,8 @@
       cdsImportRow.CusCode = cdsWorksheetImportRow.cusCode;
 
       // ItemElementName records which element of the origin choice was present. Its Item goes to
-      // OriginCountry or to CountryPreferentialOrigin, never both. A null origin throws here.
+      // OriginCountry or to CountryPreferentialOrigin, never both. A null origin throws here,
+      // which abandons the whole worksheet before its header is written.
       if (cdsWorksheetImportRow.origin.ItemElementName == CYRETIX.Sequoia.Api.Common.Domain.Cds.Declaration.CountryChoiceType.worksheetCountryOfOrigin)
       {
         cdsImportRow.OriginCountry = cdsWorksheetImportRow.origin.Item;
@@ -225,7 +305,8 @@
 
     /// <summary>
     /// Mirrors MapImportRow for export rows. OriginCountry is a plain field here, not a choice, and
-    /// there are no preference, quota, valuation, taxline or addition and deduction fields.
+    /// there are no preference, quota, valuation, taxline or addition and deduction fields. The row
+    /// is returned unattached here too.
     /// </summary>
     private ICdsWorksheetRow MapExportRow(cdsWorksheetExportRow cdsWorksheetExportRow)
     {
@@ -303,5 +384,32 @@
 
       return cdsExportRow;
     }
+
+    /// <summary>
+    /// Names a row for an exception message by its position, counted from one, its actual kind and,
+    /// when it has one, the line number given in the message.
+    /// </summary>
+    private static string DescribeRow(object cdsWorksheetRow, int position)
+    {
+      var importRow = cdsWorksheetRow as cdsWorksheetImportRow;
+      var exportRow = cdsWorksheetRow as cdsWorksheetExportRow;
+      var kind = cdsWorksheetRow.GetType().Name;
+      string lineNumber = null;
+
+      if (importRow != null)
+      {
+        kind = "import";
+        lineNumber = importRow.lineNumber;
+      }
+      else if (exportRow != null)
+      {
+        kind = "export";
+        lineNumber = exportRow.lineNumber;
+      }
+
+      return string.IsNullOrEmpty(lineNumber)
+        ? string.Format("row {0} ({1})", position, kind)
+        : string.Format("row {0} ({1}, line number {2})", position, kind, lineNumber);
+    }
   }
 }
